Applying interaction settings to a map chart goes wrong in two edge cases. If the marking mode is not one the chart supports, the call fails, but the panning choice and the interaction UI flag have already been changed, so the chart is left half updated. And writing "not panning" resets a chart in any other non-panning mode to the default, although nobody asked for that. Refused settings should leave the chart untouched, and a non-panning chart should keep its mode. Marking mode errors, on reading and on writing, should also say which value was refused.

Set treats its input as three independent pieces and writes each to the chart as soon as it reaches it. The interaction mode goes first, then ShowInteractionMode, and the marking mode last. Only the marking mode can be refused, because its switch ends in a throwing default arm. The one check that can fail therefore sits behind the two writes that cannot, and a refusal arrives when part of the request has already taken effect.

Take a chart in Default mode with Circle marking and the interaction UI hidden, and settings that carry true for InteractionMode, true for UiElement and a marking value cast from 7. Today the chart moves to Panning, the flag becomes true, and then the ArgumentException is thrown while the marking mode stays Circle. The caller sees a failure and would reasonably assume nothing happened. The framework may roll back such a write in a surrounding transaction, but that would have to be checked, and this method should not depend on it.

The cure is order, not cleanup. If I resolve the marking mode into a local before the first assignment to Node, the same input throws while the chart still has Default, Circle and the hidden UI. The alternative would be to remember the old values and restore them in a catch block, but that is more code, and restoring means extra property writes that could trigger refreshes of their own. Working out the one value that can fail and only then writing is simpler and leaves nothing to undo.

The second problem is a loss of information between reading and writing. Get compares the chart's mode with Panning, so every other mode is reported as false. Set turns false into Default without looking at what the chart has. If the chart is in some third mode, the panel shows it as not panning, and handing that same false back changes the mode. I do not know how many modes the enum has, but the existing comment on that assignment describes exactly this case, so I take it as real.

A concrete case is a chart in such a third mode with Rectangle marking. Get yields Rectangle and false. A user then picks Lasso, and the panel probably sends the whole settings object back, with false still in it. Under the present lines the chart ends up in Default with Lasso, although only the marking was touched. With the new lines false moves the chart to Default only when it is currently panning, so it keeps its third mode and takes Lasso. A chart that is panning still goes to Default on false, and true still always gives Panning.

I considered widening the settings so that the pan flag could carry the exact mode. That would change a type that is probably serialized and shared with the panel's front end, which is far too much for this. Reading false as "do not pan" matches what Get means by it. To keep the two directions from drifting apart, both should ask the same question, so a small private helper, IsPanning, takes a MapChart and serves the snapshot in Get as well as Node in Set.

Then there are the error texts. Both switches throw an ArgumentException with a fixed message that says something is invalid but not what. Since the refusal is now the only effect of bad settings, it ought to be useful by itself. I keep the exception type and the existing wording and append the value after a colon, so the input above ends in ": 7". An enum value with a name prints its name. Code that compares the whole message for equality would notice, which I consider unlikely, and the start of the text is the same as before.

I leave the throwing arm in Get as a throw. Mapping an unknown chart marking mode to Circle, say, would keep the panel alive but would show something untrue, and the next write would then store that untruth on the chart. The same reasoning rules out a fallback in Set. The optional fields keep their meaning too: a null InteractionMode skips the mode entirely, and the marking mode is still written on every successful call.

For callers, very little moves. MapChart creates this configuration through Create with itself as the argument, and nothing about that changes. With valid settings on a chart in Default or Panning, the final state is what it is today. The only difference there is that false on a Default chart no longer assigns Default again, which should not matter for a property that already holds that value. The comments that describe the late throw and the reset to Default become false, so they have to be rewritten along with the summary at the top.

Tests should pin the refused case first: settings with true, true and an undefined marking value must throw ArgumentException, leave all three chart properties at their earlier values, and carry the value in the message. Next, false on a panning chart must give Default, and false on a chart in another non-panning mode, if the enum offers one, must leave that mode alone while the new marking mode is applied. A last check should write the result of Get straight back and find the chart unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps a map chart's interaction state to panel settings and back. Get turns the chart's
  * InteractionMode into a pan flag, converts MarkingMode to the matching settings enum and adds
- * ShowInteractionMode. Set reverses these mappings, and the trigger covers all three properties so
- * the panel refreshes when any of them changes.
+ * ShowInteractionMode. Set reverses these mappings: it refuses an unknown marking mode before it
+ * changes anything on the chart, and it moves the chart to the default mode only if the chart is
+ * panning. The trigger covers all three properties so the panel refreshes when any of them
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
   
   public override InteractionModeSettings Get(MapChart visualizationSnapshot)
   {
-    // Any mode other than Panning is reported as not panning.
-    var pan = visualizationSnapshot.InteractionMode == Maps.InteractionMode.Panning;
+    // Any mode other than Panning is reported as not panning. Set uses the same test, so writing
+    // the reported value back does not change the chart's mode.
+    var pan = IsPanning(visualizationSnapshot);
     
     // Only Circle, Rectangle and Lasso have a matching settings value; any other marking mode
     // throws instead of being reported.
@@ -38,7 +41,8 @@
       MarkingMode.Circle => InteractionMarkingModeSettings.Circle,
       MarkingMode.Rectangle => InteractionMarkingModeSettings.Rectangle,
       MarkingMode.Lasso => InteractionMarkingModeSettings.Lasso,
-      _ => throw new ArgumentException("Invalid InteractionMarkingModeSetting")
+      _ => throw new ArgumentException(
+        $"Invalid InteractionMarkingModeSetting: {visualizationSnapshot.MarkingMode}")
     };
 
     return new InteractionModeSettings(marking, pan, visualizationSnapshot.ShowInteractionMode);
@@ -59,11 +63,29 @@
 
   public override (InteractionModeSettings, bool) Set(InteractionModeSettings settings)
   {
+    // Resolved before anything is written, so that a value outside the three known ones throws
+    // ArgumentException while the chart is still untouched.
+    var markingMode = settings.MarkingMode switch
+    {
+      InteractionMarkingModeSettings.Circle => MarkingMode.Circle,
+      InteractionMarkingModeSettings.Rectangle => MarkingMode.Rectangle,
+      InteractionMarkingModeSettings.Lasso => MarkingMode.Lasso,
+      _ => throw new ArgumentException(
+        $"Invalid InteractionModeSettings passed to set method: {settings.MarkingMode}")
+    };
+
     if (settings.InteractionMode is { } interactionMode)
     {
-      // True maps to Panning and false to Default, so a chart in some other non-panning mode,
-      // which Get reports as false, becomes Default once false is written back.
-      Node.InteractionMode = interactionMode ? Maps.InteractionMode.Panning : Maps.InteractionMode.Default;
+      if (interactionMode)
+      {
+        Node.InteractionMode = Maps.InteractionMode.Panning;
+      }
+      else if (IsPanning(Node))
+      {
+        // False only means "not panning", so a chart in some other non-panning mode, which Get
+        // reports as false, keeps that mode.
+        Node.InteractionMode = Maps.InteractionMode.Default;
+      }
     }
 
     // A null UiElement leaves ShowInteractionMode as it is.
@@ -72,16 +94,8 @@
       Node.ShowInteractionMode = uiElement;
     }
     
-    // Unlike the two optional fields above, the marking mode is always written; a value outside
-    // the three known ones throws ArgumentException after the interaction mode and UI flag have
-    // already been applied.
-    Node.MarkingMode = settings.MarkingMode switch
-    {
-      InteractionMarkingModeSettings.Circle => MarkingMode.Circle,
-      InteractionMarkingModeSettings.Rectangle => MarkingMode.Rectangle,
-      InteractionMarkingModeSettings.Lasso => MarkingMode.Lasso,
-      _ => throw new ArgumentException("Invalid InteractionModeSettings passed to set method")
-    };
+    // Unlike the two optional fields above, the marking mode is always written.
+    Node.MarkingMode = markingMode;
     return (settings, false);
   }
 
@@ -89,4 +103,11 @@
   {
     return Trigger.CreatePropertyTrigger(Node, MapChart.PropertyNames.MarkingMode, MapChart.PropertyNames.InteractionMode, MapChart.PropertyNames.ShowInteractionMode);
   }
+
+  // The single definition of "panning" for both directions, so that Get and Set agree on which
+  // modes the pan flag stands for.
+  private static bool IsPanning(MapChart mapChart)
+  {
+    return mapChart.InteractionMode == Maps.InteractionMode.Panning;
+  }
 }
